The twelve seek, in-point and out-point step buttons each carry their own copy of the stepping arithmetic, and the copies disagree. The seek position's 0.5 s skip is snapped to the frame rate at the current position. The in-point and out-point skips move by a raw 0.5 s. After a skip, an in or out point can therefore sit off the frame grid that the seek position and the frame-step buttons use. All three positions should step the same way: one frame of the current scene, or the same frame-aligned 0.5 s skip. The per-button behaviour should stay otherwise unchanged.

Today every step button does its own small calculation. The seek frame buttons assign `CurTimeSeek ± SearchScene(CurTimeSeek).timeOfOneFrame`. The seek skip buttons first pass `new TimeSpan(5000000)` through `ReviseTimeToFrameByFPS` together with `CurTimeSeek`, then add or subtract the result. The in and out frame buttons do the same frame arithmetic against `CurTimeIn` and `CurTimeOut`, and hand the result to `SetInTimeWithOrder` or `SetOutTimeWithOrder`. The in and out skip buttons, however, build a bare `new TimeSpan(5000000)` and apply it directly. The comment in `seekBackSkipButton_Click` even says so: "The in and out skip buttons below use the raw 0.5 s instead."

That difference is the real problem. The file passes the seek skip through `ReviseTimeToFrameByFPS` with the current position on purpose, so the jump depends on where you are and probably lands on a whole number of frames of that scene. The in and out points get no such treatment. In a scene whose frame length does not divide 0.5 s evenly, one skip can leave the in point off the grid that every frame step lands on. Later frame steps then keep it off the grid. Any code that compares those times against clip boundaries works with a slightly misaligned value.

Duplication is why the two paths drifted apart. Twelve handlers spell out almost the same three lines, and only two of them got the alignment step. I want one place that decides how far a step goes and where the result is written, so the three targets cannot diverge again.

The shape I am choosing is a private `StepTarget` enum with `Seek`, `In` and `Out`, plus one method, `StepPosition(target, forward, skip)`. It first reads the current time of the target. For `In` and `Out` it sets the matching picture box visible before reading, which keeps the old order. It then computes the step: `SearchScene(current).timeOfOneFrame` for a frame step, or `ReviseTimeToFrameByFPS(new TimeSpan(5000000), current)` for a skip. It adds or subtracts the step and writes the result through the same path as before. That path is the `CurTimeSeek` property for seek, and `SetInTimeWithOrder` / `SetOutTimeWithOrder` for in and out. Each handler shrinks to a single call.

I considered passing a getter and a setter delegate instead of an enum. That would hide the fact that the in and out targets also make a picture box visible and must go through the ordering setters. Those steps would then have to live somewhere else anyway. The enum keeps all three cases readable in one switch, and it needs nothing beyond what the file already uses.

I also considered the opposite fix: drop the alignment from the seek skip so all three use a raw 0.5 s. That would undo a deliberate choice, so I am keeping the alignment and extending it to in and out instead. The least structural option would be to paste the `ReviseTimeToFrameByFPS` call into the four in/out skip handlers. That fixes the symptom but leaves twelve near-copies to drift again.

The seek handlers keep their `contStreamPlayerWrapper == null` guard and their `unsafe` modifier. The guard stays in each handler, not in the helper, because the in and out handlers never had it. Moving it into the shared path would silently disable in/out stepping when there is no player wrapper. That would be a behaviour change nobody asked for.

The comment about writing through the `CurTimeSeek` property rather than the field still matters, so it moves into the helper, next to the assignment it describes. The comment claiming that in and out use the raw 0.5 s becomes false, so it goes. The file header's sentence about moving the three positions "by one frame or by 0.5 s" gets rewritten to say the skip is aligned to the frame rate at that position.

Here is a worked example for the in-point back skip. Take `CurTimeIn` = 10 s. Today the button computes 10 s − 0.5 s = 9.5 s and passes that to `SetInTimeWithOrder`. Under the new code it passes 10 s − `ReviseTimeToFrameByFPS(0.5 s, 10 s)`. For a scene where that revision leaves 0.5 s unchanged, the result is still 9.5 s. For a scene where it rounds to a whole frame count, the result is probably that frame-aligned value. It is the same value that a seek back skip from 10 s already produces.

The clamping and ordering behaviour stays identical, because it lives in the setters and they are not touched. Take `CurTimeIn` = 0.2 s with a back skip. The raw result is negative, and `SetInTimeWithOrder` clamps it to `TimeSpan.Zero`, exactly as before. Take `CurTimeIn` = 12 s and `CurTimeOut` = 12.3 s with a forward skip whose aligned step is 0.5 s. The new in-time of 12.5 s passes the out-time, so `SetInTimeWithOrder` pushes the out-time to 12.5 s as well. This assumes `lastFrameTime` is larger; otherwise both values clamp first.

Frame steps do not change at all. For each target the helper uses `SearchScene(current).timeOfOneFrame`, which is the expression the old handlers used, evaluated against the same property. Seek skips do not change either, because the helper makes the same `ReviseTimeToFrameByFPS` call with `CurTimeSeek` that the handler makes today. The only caller-visible difference is the size of an in or out skip at positions where the alignment rounds.

Nothing outside these handlers calls them, since they are designer-wired click events. `SetInTimeWithOrder`, `SetOutTimeWithOrder` and the seek-time property keep their signatures. `ToggleSettingsForPlayCommon` still enables and disables the same buttons by name, so the `EditFrameUnit > 1` rule, which keeps frame-step buttons disabled, remains in force.

A test should pin four things. First, an in or out back/forward skip from a given position moves by the same amount as a seek skip from that same position. Second, frame steps still move by exactly `timeOfOneFrame` of the containing scene. Third, skipping the in point below zero still clamps to zero, and skipping past the out point still drags the out point along, with the mirror case for the out point. Fourth, the seek buttons still do nothing while the player wrapper is null, while the in and out buttons keep working in that state.

@@ -1,7 +1,8 @@
 /*
  * Lays out the editor's three video views and drives playback and preview through the StModulePara
  * player calls. Seek, in-point and out-point buttons move CurTimeSeek, CurTimeIn and CurTimeOut by
- * one frame or by 0.5 s, and the in and out setters keep in ≤ out. CreatePlayList turns the linked
+ * one frame or by a 0.5 s skip aligned to the frame rate at that position, all through one shared
+ * step routine, and the in and out setters keep in ≤ out. CreatePlayList turns the linked
  * editList into PlayTime entries in scene-relative ticks, and curPlayList is either allPlayList
  * for normal play or a preview list built by PrepareForPlay. The usual order is PrepareForPlay,
  * Seek, Play, then a 100 ms playTimer that polls status and position; when the player leaves the
@@ -223,9 +224,7 @@
                 return;
             }
 
-            // Assigning through the CurTimeSeek property, not the field, lets its setter act on
-            // the new position.
-            CurTimeSeek = CurTimeSeek - SearchScene(CurTimeSeek).timeOfOneFrame;
+            StepPosition(StepTarget.Seek, false, false);
         }
 
         private unsafe void seekNextFrameButton_Click(object sender, EventArgs e)
@@ -235,7 +234,7 @@
                 return;
             }
 
-            CurTimeSeek = CurTimeSeek + SearchScene(CurTimeSeek).timeOfOneFrame;
+            StepPosition(StepTarget.Seek, true, false);
         }
 
         private unsafe void seekBackSkipButton_Click(object sender, EventArgs e)
@@ -245,12 +244,7 @@
                 return;
             }
 
-            TimeSpan time;
-            // 5,000,000 ticks of 100 ns is 0.5 s. The step is passed through
-            // ReviseTimeToFrameByFPS with the current position, so the jump depends on that
-            // position. The in and out skip buttons below use the raw 0.5 s instead.
-            time = ReviseTimeToFrameByFPS(new TimeSpan(5000000), CurTimeSeek); // 0.5s戻す
-            CurTimeSeek = CurTimeSeek - time;
+            StepPosition(StepTarget.Seek, false, true);   // 0.5s戻す
         }
 
         private unsafe void seekForwardSkipButton_Click(object sender, EventArgs e)
@@ -260,9 +254,7 @@
                 return;
             }
 
-            TimeSpan time;
-            time = ReviseTimeToFrameByFPS(new TimeSpan(5000000), CurTimeSeek); // 0.5s進める
-            CurTimeSeek = CurTimeSeek + time;
+            StepPosition(StepTarget.Seek, true, true);    // 0.5s進める
         }
 
         /// <summary>
@@ -297,30 +289,22 @@
         {
             // Shows the in-point picture first, then steps by one frame of the scene that contains
             // CurTimeIn. Stepping past either end is clamped by SetInTimeWithOrder.
-            inViewPictureBox.Visible = true;
-            TimeSpan time = CurTimeIn - SearchScene(CurTimeIn).timeOfOneFrame;
-            SetInTimeWithOrder(time);
+            StepPosition(StepTarget.In, false, false);
         }
 
         private void inNextFrameButton_Click(object sender, EventArgs e)
         {
-            inViewPictureBox.Visible = true;
-            TimeSpan time = CurTimeIn + SearchScene(CurTimeIn).timeOfOneFrame;
-            SetInTimeWithOrder(time);
+            StepPosition(StepTarget.In, true, false);
         }
 
         private void inBackSkipButton_Click(object sender, EventArgs e)
         {
-            inViewPictureBox.Visible = true;
-            TimeSpan time = new TimeSpan(5000000);   // 0.5s戻す
-            SetInTimeWithOrder(CurTimeIn - time);
+            StepPosition(StepTarget.In, false, true);     // 0.5s戻す
         }
 
         private void inForwardSkipButton_Click(object sender, EventArgs e)
         {
-            inViewPictureBox.Visible = true;
-            TimeSpan time = new TimeSpan(5000000);   // 0.5s進める
-            SetInTimeWithOrder(CurTimeIn + time);
+            StepPosition(StepTarget.In, true, true);      // 0.5s進める
         }
 
         /// <summary>
@@ -353,30 +337,88 @@
         {
             // Shows the out-point picture, then steps by one frame of the scene at CurTimeOut.
             // Ordering and clamping are left to SetOutTimeWithOrder.
-            outViewPictureBox.Visible = true;
-            TimeSpan time = CurTimeOut - SearchScene(CurTimeOut).timeOfOneFrame;
-            SetOutTimeWithOrder(time);
+            StepPosition(StepTarget.Out, false, false);
         }
 
         private void outNextFrameButton_Click(object sender, EventArgs e)
         {
-            outViewPictureBox.Visible = true;
-            TimeSpan time = CurTimeOut + SearchScene(CurTimeOut).timeOfOneFrame;
-            SetOutTimeWithOrder(time);
+            StepPosition(StepTarget.Out, true, false);
         }
 
         private void outBackSkipButton_Click(object sender, EventArgs e)
         {
-            outViewPictureBox.Visible = true;
-            TimeSpan time = new TimeSpan(5000000);   // 0.5s戻す
-            SetOutTimeWithOrder(CurTimeOut - time);
+            StepPosition(StepTarget.Out, false, true);    // 0.5s戻す
         }
 
         private void outForwardSkipButton_Click(object sender, EventArgs e)
         {
-            outViewPictureBox.Visible = true;
-            TimeSpan time = new TimeSpan(5000000);   // 0.5s進める
-            SetOutTimeWithOrder(CurTimeOut + time);
+            StepPosition(StepTarget.Out, true, true);     // 0.5s進める
+        }
+
+        /// <summary>
+        /// The position that a seek, in-point or out-point step button moves.
+        /// </summary>
+        private enum StepTarget
+        {
+            Seek,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Moves one position back or forward by one frame of the scene that contains it, or by a
+        /// 0.5 s skip. The skip is passed through ReviseTimeToFrameByFPS with the current position
+        /// for all three targets, so in and out points land on the same frame grid as the seek
+        /// position. The in and out pictures are shown first, and ordering and clamping of the in
+        /// and out times are left to SetInTimeWithOrder and SetOutTimeWithOrder.
+        /// </summary>
+        private void StepPosition(StepTarget target, bool forward, bool skip)
+        {
+            TimeSpan current;
+            TimeSpan step;
+            TimeSpan newTime;
+
+            switch (target)
+            {
+                case StepTarget.In:
+                    inViewPictureBox.Visible = true;
+                    current = CurTimeIn;
+                    break;
+                case StepTarget.Out:
+                    outViewPictureBox.Visible = true;
+                    current = CurTimeOut;
+                    break;
+                default:
+                    current = CurTimeSeek;
+                    break;
+            }
+
+            if (skip)
+            {
+                // 5,000,000 ticks of 100 ns is 0.5 s. The jump depends on the current position.
+                step = ReviseTimeToFrameByFPS(new TimeSpan(5000000), current);
+            }
+            else
+            {
+                step = SearchScene(current).timeOfOneFrame;
+            }
+
+            newTime = forward ? current + step : current - step;
+
+            switch (target)
+            {
+                case StepTarget.In:
+                    SetInTimeWithOrder(newTime);
+                    break;
+                case StepTarget.Out:
+                    SetOutTimeWithOrder(newTime);
+                    break;
+                default:
+                    // Assigning through the CurTimeSeek property, not the field, lets its setter
+                    // act on the new position.
+                    CurTimeSeek = newTime;
+                    break;
+            }
         }
 
         /// <summary>
